Each time a refill timer runs out during play, the time the frame overshot zero is thrown away, so every period lasts slightly longer than configured. With low frame rates or frame hitches the drift adds up. There should be an opt-in way to keep the exact cadence.

RefillUpdate subtracts Time.deltaTime from both countdowns. When a countdown reaches zero or below, it is set straight back to HealthRefillMaxTime or StaminaRefillMaxTime and the stat is restored. Whatever amount the frame went past zero is lost. For example, with a period of 360, a timer at 0.01 and a frame of 0.05 ends at -0.04, and today it resets to 360. The next refill therefore arrives 0.04 seconds late. A single frame is harmless, but it happens on every refill. Timers that a shop UI mirrors through GetEffectiveHealthTime then slowly fall out of step with wall-clock expectations. CalculateTimeDifference already does the opposite after a load: it wraps a negative timer by adding one period, so the overshoot counts there.

I want this as a public bool option, CarryOvershoot, that defaults to false. The current reset stays the default behaviour and nothing that is tuned today changes. When the option is on, the reset becomes the remaining time plus the period, so the example gives 359.96. I put that choice in one small private helper, NextPeriod, which both branches share. This keeps the health and stamina branches identical and avoids two copies of the same conditional.

The edge case is a very large deltaTime, for instance after a long hitch. Remaining plus period can then still be zero or negative. If that value were kept, the next frame would restore again, and the frame after that again, one refill per frame. The helper therefore falls back to the full period whenever the carried value would not be positive. Long real-time gaps are probably handled anyway, because CalculateTimeDifference is run again when the application regains focus. The doc comment on RefillUpdate currently says the reset never carries the overshoot, so I mend it to mention the option. The save and load path only reads and writes the effective times and is unaffected.

A test should pin down three things. With the default, a timer driven past zero comes back at exactly the period. With CarryOvershoot set, it comes back at the period minus the overshoot. With an overshoot larger than a whole period, it still comes back at the full period and the stat is restored once.

@@ -32,6 +32,12 @@
     /// </summary>
     public float HealthRefillMaxTime = 360;
     public float StaminaRefillMaxTime = 12 * 60;
+
+    /// <summary>
+    /// When true, a timer that runs past zero in RefillUpdate keeps the overshoot, so the next
+    /// period is shortened by it. Off by default, which resets to the full period.
+    /// </summary>
+    public bool CarryOvershoot = false;
 
     private float effectiveHealthTime, effectiveStaminaTime;
 
@@ -103,7 +109,7 @@
 
     /// <summary>
     /// Does nothing by itself each frame; its caller must run it. On reaching zero, a timer resets
-    /// to the full period without carrying the overshoot, then restores.
+    /// to the full period, minus the overshoot when CarryOvershoot is set, then restores.
     /// </summary>
     public void RefillUpdate()
     {
@@ -112,14 +118,21 @@
         effectiveStaminaTime -= dT;
         if (effectiveHealthTime <= 0)
         {
-            effectiveHealthTime = HealthRefillMaxTime;
+            effectiveHealthTime = NextPeriod(effectiveHealthTime, HealthRefillMaxTime);
             RestoreHealth();
         }
         if (effectiveStaminaTime <= 0)
         {
-            effectiveStaminaTime = StaminaRefillMaxTime;
+            effectiveStaminaTime = NextPeriod(effectiveStaminaTime, StaminaRefillMaxTime);
             RestoreStamina();
         }
+    }
+
+    float NextPeriod(float remaining, float period)
+    {
+        if (!CarryOvershoot) return period;
+        float next = remaining + period;
+        return next > 0 ? next : period;
     }
 
     void RestoreHealth()
